When preparation for a fresh install fails, the exception does not say enough to act on. A package with no core, or with two, gives the same message as a package whose single core could not be prepared, and an add-on failure never says which add-on was at fault. The failure text should give the number of cores found when it is not one, and identify the add-on that failed. The exception type, the existing opening sentences, and when preparation stops should stay as they are.

The core step folds two different conditions into one boolean. isSucceed is true only when coreList.Count is 1 and PrepareCorePropertiesForFresh returns true, and anything else ends in a PreprationFailedException reading "Failed to prepare product installation properties." The count is known at that point and then dropped, so a badly composed package looks the same as a preparation that went wrong. The add-on step loses information in a similar way: All reduces the whole list to one boolean, and by the time the exception is built the add-on that returned false is no longer at hand.

For the core I separate the two conditions. A count other than 1 throws first, with the existing sentence followed by the number found. Only then do I call PrepareCorePropertiesForFresh, and a false result keeps today's message exactly. With two cores, the present lines skip preparation and throw the bare sentence; the new lines also skip preparation, but the text ends with "Expected one core package but found 2." An empty list reports 0 in the same way. With one core whose preparation returns false, both versions give the same text, and that text now means only this case.

For the add-ons I replace All with a foreach that holds the current StringId and throws as soon as a preparation returns false. Take add-ons with identifiers A, B and C, where B fails. Today A and B are attempted, C is not, and the message is "Failed to prepare add-on installation properties." Afterwards the same two are attempted, C is still left alone, and the message goes on with "Add-on: B." An empty list passes through the loop without throwing, just as All yields true for it, so a package without add-ons remains valid.

I considered attempting every add-on and listing all the failures together. That would give a fuller report, but it would run preparation for add-ons that are left untouched today once one has failed. I don't know what PrepareAddOnPropertiesForFresh does beyond returning a result, and it probably has effects of its own, so I keep the early stop. Finding the failing element with a query such as FirstOrDefault is another option, but it needs a test for "none found" that depends on the element type, and the loop avoids that question. The All call is what needs System.Linq here, since Count is read as a property, so I drop that import along with it.

Both new texts begin with the old sentence, so anything that looks for that sentence within the message, or at its start, still finds it. Code that compares the whole message for equality would notice the difference in the wrong-count and add-on cases; that is unlikely, but it still has to be checked. The exception type is unchanged, so handlers that catch it are unaffected. The header comment should also say what the message now distinguishes, because that is useful to whoever reads a failure.

Tests should pin down core counts of 0 and 2, checking that the number appears and that core preparation is never called, and a single core returning false, checking that the text is the old one. For add-ons, a middle failure among three should name the second and leave the third unattempted, and an empty list should complete without an exception.

@@ -1,9 +1,9 @@
 /*
  * Prepares installation properties for a fresh install, using the cores and add-ons that
  * extraction recorded in EikInfos. A failure in either step throws PreprationFailedException and
- * stops the task.
+ * stops the task. The message tells a wrong number of cores from a failed core preparation, and
+ * identifies the add-on that could not be prepared.
  */
-using System.Linq;
 using System.Windows;
 using QUADARIO.EikonDM.Common;
 using QUADARIO.EikonDM.Configuration;
@@ -21,12 +21,16 @@
                 var installInfo = ObjectProvider.GetInstance<IPackageInstallationInfo>();
                 var coreList = installInfo.EikInfos.GetCoreList();
 
-                // Exactly one core is required. With &&, the preparation call is skipped when the
-                // count is 0 or 2, and the result is false.
-                var isSucceed = coreList.Count == 1 &&
-                                ObjectProvider.GetInstance<IControlPanelManagerEx>().PrepareCorePropertiesForFresh(installInfo.Path.SetupFolder);
+                // Exactly one core is required. Any other count is reported with the number found,
+                // and the preparation call is not made.
+                if (coreList.Count != 1)
+                {
+                    throw new EikonDMException.PreprationFailedException(
+                        string.Format("Failed to prepare product installation properties. Expected one core package but found {0}.",
+                            coreList.Count));
+                }
 
-                if (isSucceed == false)
+                if (ObjectProvider.GetInstance<IControlPanelManagerEx>().PrepareCorePropertiesForFresh(installInfo.Path.SetupFolder) == false)
                 {
                     throw new EikonDMException.PreprationFailedException("Failed to prepare product installation properties.");
                 }
@@ -40,17 +44,20 @@
                 var pkgInstallInfo = ObjectProvider.GetInstance<IPackageInstallationInfo>();
                 var addOnList = pkgInstallInfo.EikInfos.GetAddonList("");
 
-                // All stops at the first add-on whose preparation returns false, leaving later
-                // add-ons unprepared. It yields true for an empty list, so having no add-ons is
-                // not a failure.
-                var isSucceed = addOnList.All(eikAddOn =>
-                                                ObjectProvider.GetInstance<IControlPanelManagerEx>()
-                                                    .PrepareAddOnPropertiesForFresh(pkgInstallInfo.Path.SetupFolder,
-                                                        eikAddOn.InstallWorkflow.StringId));
+                // The loop stops at the first add-on whose preparation returns false, leaving later
+                // add-ons unprepared, and the message identifies that add-on. Nothing is thrown for
+                // an empty list, so having no add-ons is not a failure.
+                foreach (var eikAddOn in addOnList)
+                {
+                    var addOnId = eikAddOn.InstallWorkflow.StringId;
+                    var isSucceed = ObjectProvider.GetInstance<IControlPanelManagerEx>()
+                                        .PrepareAddOnPropertiesForFresh(pkgInstallInfo.Path.SetupFolder, addOnId);
 
-                if (isSucceed == false)
-                {
-                    throw new EikonDMException.PreprationFailedException("Failed to prepare add-on installation properties.");
+                    if (isSucceed == false)
+                    {
+                        throw new EikonDMException.PreprationFailedException(
+                            string.Format("Failed to prepare add-on installation properties. Add-on: {0}.", addOnId));
+                    }
                 }
             }
         }
